The NTP panel does not show reliably when it is busy. Each operation disables only its own button, and whichever finishes first hides the spinner even if another is still running. The re-read that follows an apply shows nothing at all, so the panel looks idle while its fields are being refilled from the devices.

While anything is in flight, apply, refresh and compare should all be unavailable, the spinner should stay, and the status line should say what is running. Finished-operation lines keep their present format and numbering, and the apply result must still be readable after the re-read.

The panel starts its device work from several places, and each place manages the UI for itself. An apply disables usApply and shows userLoading, a refresh disables usReset and shows the same userLoading, and a compare does it with ubCompare. Each completion callback then enables its own button and sets userLoading.Visible to false. None of them knows whether another operation is still going, and that is the root of the problem: the spinner is shared, but the decision to hide it is taken locally.

A concrete case under the present lines: the user clicks refresh on a slow group of devices, then clicks compare, which is still enabled. The refresh completes first, so its callback writes the Refresh line, enables usReset and hides the spinner. The compare is still reading, yet the only remaining sign of it is that ubCompare is greyed out. With three operations that can overlap in any order, the spinner really means that nothing has finished since the last start.

The second gap is the read-back after an apply. The apply callback enables usApply and hides the spinner, and then, when something changed and no retry is chosen, it calls WatchableEx.Refresh with null as its completion argument. The panel therefore looks idle while _info is being refilled. A user who presses apply again in that window starts a write from the same _info object that the read is filling. Nothing on screen warns against it.

What I want is one record of what is in flight and one place that turns that record into control state. A boolean is not enough, because the first of two overlapping operations to finish would clear it and bring back the present fault. A counter would settle the buttons and the spinner, but once all three buttons are disabled together, the greyed button no longer tells the user which operation is running. So I keep a list of names, _running, and let the status line spell them out.

The visible state then follows from the list alone. When it is empty, the three buttons are enabled, the spinner is hidden and usBottom shows the last result. When it is not, the buttons are disabled, the spinner is shown and usBottom shows the running names. ShowOperationState computes all of this on every start and every finish, so no callback touches a button directly any more and no combination of overlaps needs its own handling.

Taking the refresh and compare overlap again with a second refresh call from code: the list holds Refresh, Compare, Refresh and the line reads "Refresh, Compare running", since repeated names are collapsed for display only. The first refresh finishing removes one Refresh entry and the line still reads "Compare, Refresh running". Only when the third entry is gone do the buttons return. The duplicates have to stay in the list itself, otherwise the first of the two refreshes would release both.

I considered refusing or queueing an operation while another is in flight. RefreshMany is public and is probably called by the host on its own schedule, so refusing would silently drop a read that such a caller gets today, and queueing would make every later call depend on the earlier callback arriving. Disabling the buttons stops the user from creating an overlap by hand, while calls from code still start at once and are merely accounted for. That is the smaller behavioural step.

The read-back needs care with the status line. If it simply went through RefreshMany, its Refresh line would replace the Apply line a moment after it appeared, and it would also take a number from _count. Instead it registers under its own name, and its callback only removes that name. The last result is kept in _lastStatus, so after an apply that takes 250 ms the line goes from "Apply running" to "Read back running" and then settles on "Apply | #1 | ... | 250 ms". The result returns untouched and the next operation is still #2.

The finished-line text stays exactly as it is: name, number, time as HH:mm:ss, and milliseconds with no decimals. The three callbacks format it separately at present, differing only in the leading word, so passing the word as an argument gives the same strings. The number is still taken from the shared counter when the callback runs, so the ordering among apply, refresh and compare does not change.

The retry dialog works out naturally. The apply is marked finished before FormRetry opens, so if nothing else is running the line behind the dialog shows the completed apply and the spinner is off, as it is now. Choosing Yes starts a new apply for the failed addresses, which registers again. Any other answer starts the read-back. On a fully successful apply the release and the new registration happen inside one callback, so if that callback runs on the UI thread, as its direct control access suggests, the buttons should not visibly flash between them.

I keep the Task wrapper with RunSynchronously around the start of each operation. It looks redundant, but an exception thrown in that action ends up in the task instead of reaching the caller, and calling the UI code directly would change that. For the same reason the name is added to the list before any control is touched: even if setting a property fails, the matching removal stays balanced. Starting the read-back also goes under _syncObject now, like the other starts.

There are costs to accept. If a host refreshes periodically, the apply and compare buttons will be briefly unavailable during each read, and the status line will briefly show "Refresh running". I think that is right, because during that time _info really is being filled. The other point to check is that WatchableEx always calls the completion it is given, including for an empty address list. A missed callback already leaves one button disabled today, but it would now leave all three disabled.

The rest of the program should not notice. The public method signatures stay the same, and the backup code that constructs ViewA2300NtpConfig and asks Info for its changes does not depend on button state. The opening file comment does need to change, because it says each operation disables its own button and restores the UI when it completes, which stops being true. The remark in the apply callback about restoring the buttons needs the same correction, since another operation may still hold them.

A test should pin down the overlap first: start a refresh and a compare, complete them in either order, and check that the three buttons and the spinner change back only after the second completion. It should then complete an apply with a change and no failures, check that the panel is busy during the read-back, and check that the final line is the Apply line with its number intact. An apply where nothing changed should return to idle straight away, with no read-back. Two simultaneous refreshes would guard the duplicate-name case.

@@ -2,10 +2,12 @@
  * A WinForms panel that edits NTP settings (server, sync mode, sync period, maximum drift) for a
  * group of A2300 devices addressed by IP. The constructor binds each input's value and back
  * colour, and each label's back colour, to entries of one WatchA2300NtpConfig model. AssignMany
- * stores the target addresses. ApplyMany, RefreshMany and CompareMany each disable their button,
- * show the spinner, start a WatchableEx operation over those addresses through GetLambda and
- * SetLambda, then restore the UI and write a status line in a completion callback. All three share
- * _syncObject and the _count counter.
+ * stores the target addresses. ApplyMany, RefreshMany and CompareMany, and the read-back that
+ * follows an apply, each start a WatchableEx operation over those addresses through GetLambda and
+ * SetLambda. While any of them is in flight, the apply, refresh and compare buttons are disabled,
+ * the spinner is shown and the status line names what is running; the last one to finish restores
+ * the UI. Apply, refresh and compare leave a result in the status line, the read-back does not.
+ * All of them share _syncObject and the _running list, and the results share the _count counter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
         /// callbacks alike, so it counts operations of every kind together.
         /// </summary>
         private int _count = 0;
+
+        // Operation names, shown in the status line and used as entries of _running.
+        private const string OpApply = "Apply";
+        private const string OpRefresh = "Refresh";
+        private const string OpCompare = "Compare";
+        private const string OpReadBack = "Read back";
+
+        /// <summary>
+        /// Names of the operations whose completion callback has not run yet. The same name can be
+        /// present more than once, because RefreshMany may be called from code while an earlier
+        /// refresh is still in flight.
+        /// </summary>
+        private readonly List<string> _running = new List<string>();
+        /// <summary>
+        /// Result line of the last finished apply, refresh or compare, shown again whenever the
+        /// panel becomes idle.
+        /// </summary>
+        private string _lastStatus = "";
+
         /// <summary>
         /// Serializes starting an apply, refresh or compare with the close handler's
         /// remove-and-dispose.
@@ -115,17 +136,10 @@
         /// A null list targets all stored addresses; the retry path passes only the failed ones.
         /// </summary>
         public void ApplyMany(List<string> ipAddrApply = null) {
-            Action userAction = () => {
-                this.usApply.Enabled = false;
-                this.userLoading.Visible = true;
-            };
-
             WatchableEx.OnCompleteDelegate complete = (ts, result, isChanged) => {
-                this.usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                this.usApply.Enabled = true;
-                this.userLoading.Visible = false;
+                this.FinishOperation(OpApply, ts);
                 // isChanged tells whether any device was written or failed; when none was, the
-                // retry dialog and the refresh below are skipped after restoring the buttons.
+                // retry dialog and the read-back below are skipped once the apply is finished.
                 if (!isChanged) return;
 
                 // On failures the user may retry only the failed addresses; otherwise every stored
@@ -138,11 +152,11 @@
                         this.ApplyMany(result.Fail);
                     }
                     else {
-                        WatchableEx.Refresh<StuffA2300NtpConfig>(_lastIPAddress, _info, GetLambda, null);
+                        this.StartRefresh(OpReadBack, t => this.EndOperation(OpReadBack));
                     }
                 } 
                 else {
-                    WatchableEx.Refresh<StuffA2300NtpConfig>(_lastIPAddress, _info, GetLambda, null);
+                    this.StartRefresh(OpReadBack, t => this.EndOperation(OpReadBack));
                 }
             };
 
@@ -151,45 +165,73 @@
                 // True when some stored address is left out of the target list. Example: stored
                 // {A,B,C} and retry with {B} leaves {A,C}, a count of 2, so true.
                 var isChanged = _lastIPAddress.Except(ipOk).Count() > 0;
-                (new Task(userAction)).RunSynchronously();
+                (new Task(() => this.BeginOperation(OpApply))).RunSynchronously();
                 WatchableEx.ApplyChanges<StuffA2300NtpConfig>(ipOk, _info, GetLambda, SetLambda, isChanged, complete);
             }
         }
 
         public void RefreshMany() {
-            Action userAction = () => {
-                this.usReset.Enabled = false;
-                this.userLoading.Visible = true;
-            };
-
-            Action<TimeSpan> complete = (ts) => {
-                this.usBottom.Text = string.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                this.usReset.Enabled = true;
-                this.userLoading.Visible = false;
-            };
-
-            lock (_syncObject) {
-                (new Task(userAction)).RunSynchronously();
-                WatchableEx.Refresh<StuffA2300NtpConfig>(_lastIPAddress, _info, GetLambda, complete);
-            }
+            this.StartRefresh(OpRefresh, ts => this.FinishOperation(OpRefresh, ts));
         }
         
         public void CompareMany() {
-            Action userAction = () => {
-                this.ubCompare.Enabled = false;
-                this.userLoading.Visible = true;
-            };
-
-            Action<TimeSpan> complete = (ts) => {
-                this.usBottom.Text = string.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
-                this.ubCompare.Enabled = true;
-                this.userLoading.Visible = false;
-            };
-            
-            lock (_syncObject) {
-                (new Task(userAction)).RunSynchronously();
+            Action<TimeSpan> complete = (ts) => this.FinishOperation(OpCompare, ts);
+
+            lock (_syncObject) {
+                (new Task(() => this.BeginOperation(OpCompare))).RunSynchronously();
                 WatchableEx.Compare<StuffA2300NtpConfig>(_lastIPAddress, _info, GetLambda, complete, this.usTop.Text);
             }
+        }
+        #endregion
+
+        #region Operation state
+        /// <summary>
+        /// Reads every stored address into the model, for RefreshMany and for the read-back after
+        /// an apply. The complete callback must end the operation under the same name.
+        /// </summary>
+        private void StartRefresh(string name, Action<TimeSpan> complete) {
+            lock (_syncObject) {
+                (new Task(() => this.BeginOperation(name))).RunSynchronously();
+                WatchableEx.Refresh<StuffA2300NtpConfig>(_lastIPAddress, _info, GetLambda, complete);
+            }
+        }
+
+        /// <summary>
+        /// Records an operation as in flight. The name is added before any control is touched, so
+        /// the later EndOperation always finds it.
+        /// </summary>
+        private void BeginOperation(string name) {
+            _running.Add(name);
+            this.ShowOperationState();
+        }
+
+        /// <summary>
+        /// Removes one entry of that name and leaves the last result line as it is.
+        /// </summary>
+        private void EndOperation(string name) {
+            _running.Remove(name);
+            this.ShowOperationState();
+        }
+
+        /// <summary>
+        /// Ends an operation that reports a result: numbers it and makes it the last result line.
+        /// </summary>
+        private void FinishOperation(string name, TimeSpan ts) {
+            _lastStatus = string.Format("{0} | #{1} | {2:HH:mm:ss} | {3:f0} ms", name, ++_count, DateTime.Now, ts.TotalMilliseconds);
+            this.EndOperation(name);
+        }
+
+        /// <summary>
+        /// The only place that sets the buttons, the spinner and the status line, always from the
+        /// operations still in flight.
+        /// </summary>
+        private void ShowOperationState() {
+            var isIdle = _running.Count == 0;
+            this.usBottom.Text = isIdle ? _lastStatus : string.Join(", ", _running.Distinct()) + " running";
+            this.usApply.Enabled = isIdle;
+            this.usReset.Enabled = isIdle;
+            this.ubCompare.Enabled = isIdle;
+            this.userLoading.Visible = !isIdle;
         }
         #endregion
 
